A campfire that has been rained or snowed on keeps sending up the same dark, thin smoke as a dry one, even though a pale steam look is already defined for wet fires. The smoke should turn paler and denser as the fire gets damper, and go back to dark haze as it dries, so players can read a fire's condition from a distance. Dry fires must look as they do now.

The per-frame work in _Process touches only the light: its energy, its range and the small positional wander that ends the method. Nothing there looks at Dampness, so a soaked fire and a dry one differ in no visible way through that path. Yet the palette for the wet look is already declared: SteamCampSmoke1 and SteamCampSmoke2 are pale grey-blues with alpha 0.26 and 0.30, against 0.14 and 0.21 for the dry pair. What is missing is the step that blends from one pair to the other according to how damp the fire is.

I could do the blending in ApplySuppression, since that is where rain and snow land; the fire field calls it on active fires. But Dampness is a public exported property, so it can be set in a scene or by other code, and drying probably happens outside that method. Reading it at the end of _Process catches every route, including a fire that starts out damp. The cost is handled by remembering the last steaminess written and returning early unless it has moved by at least 0.02, so a steady fire does one subtraction and comparison per frame and leaves the gradient alone.

With Dampness at 0 the blend yields the dry colours exactly, so a dry fire looks the same. At 0.5 the present frame update leaves the smoke untouched, while the new one gives alphas of 0.20 and 0.255 with colours halfway to the steam pair. At 1 the smoke takes the steam colours outright. I am not certain Dampness always stays within 0 to 1, so I clamp it; a value of 1.4 then gives the same result as 1 and does not push the colours past the steam pair.

Fires built without smoke should have no gradient, so the helper returns at once when it is null. The remembered value starts at -1, which guarantees one write on the first frame whatever the dampness. A side effect of the 0.02 step is that a fire drying to nearly zero can keep a tint of less than two percent, which nobody will see. A sudden soaking changes the whole column at once, because the ramp applies to living particles too; I accept that over adding a second smoothing state. Only the two middle ramp points change, so the fade in and out at the ends is left alone.

The file's opening comment says _Process changes only the light, which stops being true, so it has to mention the smoke. A test should run a frame and check the two middle ramp colours at dampness 0, 0.5, 1 and something above 1, then lower dampness back to 0 and expect the dry pair again. It should also run a damp fire with EnableSmoke off and confirm that nothing throws.

@@ -3,8 +3,9 @@
  * coal-bed quad with drifting flecks, a shared anchored flame mesh, a GPU-particle flame and a
  * heat-haze quad, plus sparks, smoke and looping audio when their flags are set. A single FireWind
  * reading, taken at the fire's global position and wind exposure in _Ready, is passed to every
- * particle setup and built into its gravity and turbulence. Each frame, _Process changes only the
- * light's energy, range and position, using sums of sines offset by a random per-fire phase. The
+ * particle setup and built into its gravity and turbulence. Each frame, _Process changes the
+ * light's energy, range and position, using sums of sines offset by a random per-fire phase, and
+ * retints the smoke between dark haze and pale steam when the fire's dampness has moved. The
  * fire also registers itself in the static Active list and in FireWarmth, and leaves both on exit.
  * ApplySuppression runs water and snow through FireSpreadModel, writes back burn strength,
  * dampness and snow load, and may spawn a steam puff.
@@ -159,6 +160,10 @@
     /// </summary>
     private static readonly Color SteamCampSmoke1 = new(0.68f, 0.72f, 0.76f, 0.26f);
     private static readonly Color SteamCampSmoke2 = new(0.76f, 0.8f, 0.84f, 0.3f);
+    /// <summary>
+    /// Smallest change in steaminess that rewrites the smoke gradient. Smaller steps are not visible.
+    /// </summary>
+    private const float SmokeTintStep = 0.02f;
 
     /// <summary>
     /// The order matters. The light is created first because _Process does nothing until _light
@@ -242,6 +247,32 @@
             Mathf.Sin(t * 9.5f) * 0.020f,
             Mathf.Cos(t * 5.7f) * 0.035f + Mathf.Cos(t * 15.6f) * 0.012f
         );
+
+        TintSmokeByDampness();
+    }
+
+    /// <summary>
+    /// Blends the smoke from the dry colours (Dampness 0) to the steam colours (Dampness 1 or more).
+    /// The gradient is written only when the blend has moved by SmokeTintStep since the last write.
+    /// </summary>
+    private void TintSmokeByDampness()
+    {
+        // Stays null when the fire was built without smoke.
+        if (_smokeGradient is null)
+        {
+            return;
+        }
+
+        var steaminess = Mathf.Clamp(Dampness, 0f, 1f);
+        if (Mathf.Abs(steaminess - _lastSmokeSteaminess) < SmokeTintStep)
+        {
+            return;
+        }
+
+        // Points 1 and 2 are the visible middle of the ramp; the transparent ends stay as they are.
+        _smokeGradient.SetColor(1, DryCampSmoke1.Lerp(SteamCampSmoke1, steaminess));
+        _smokeGradient.SetColor(2, DryCampSmoke2.Lerp(SteamCampSmoke2, steaminess));
+        _lastSmokeSteaminess = steaminess;
     }
 
     /// <summary>
